Clearance categories carry one-bit masks so that several can be held in one number, but the type only gives out the single masks. A combined mask is not a key of BigIntDictionary, so looking one up throws, and every caller has to do its own bit arithmetic. Let callers build a mask from a set of categories, get the categories or their descriptions back in bit order, ask whether a category is included, and obtain the mask covering all categories. Zero means no categories. Negative masks or masks with unassigned bits must be rejected. Existing lookups stay as they are.

The header comment of this type makes a promise: because each mask is 1 shifted by its enum position, masks of several categories can be OR'ed together and still be split apart bit by bit. That is the reason for having masks beside names at all. Yet the type stops at the ingredients. An instance gives out its own mask through ToBit, the static constructor indexes those masks, and nothing there performs the OR or the split that the comment talks about.

The gap shows most clearly at BigIntDictionary. Its comment says it holds single-bit keys only, from 1 for None up to 8192 for TestLand_SMD, and that a mask with several bits set has to be split into bits before lookup. So the type documents a step that it leaves to whoever is calling. Each caller that wants sets of categories has to write the loop, and has to choose on its own what a strange bit means.

Take the mask 8193, which is None together with TestLand_SMD. Under the present lines, indexing BigIntDictionary with 8193 throws KeyNotFoundException, since only single bits such as 1 and 8192 are keys. With the new code, SplitBits(8193) returns a list holding None and then TestLand_SMD, and CombineBits over those two instances gives 8193 again. That round trip is the core of what I want this type to guarantee.

I considered registering combined masks as extra keys in BigIntDictionary, which would make the plain lookup succeed. That does not work well: its value is one category, not several, and the number of combinations doubles with every member. It would also break the documented rule that the keys are single bits, which other code may enumerate. The dictionary therefore keeps its contents, and the split uses it one bit at a time.

Another option is a flags attribute on BitType. Its members are positions rather than masks, though, and the constructor arguments shift by them, so treating them as flags would be wrong without renumbering everything. The masks are BigInteger already, and ToBit returns that type, so the natural currency for a set is a BigInteger as well. I stay with that and avoid introducing a separate set type that callers would have to convert to and from.

CombineBits takes any sequence of categories, starts from zero and ORs each ToBit value in. Repeating a category changes nothing, because OR is idempotent, where adding the masks would quietly carry into the neighbouring bit: None twice would sum to 2, another category's mask. An empty sequence gives 0. A null element fails with a NullReferenceException at the ToBit call, which I find acceptable, since a null category in a selection is a programming mistake.

SplitBits walks the positions from 0 up to __END_OF_ENUM and looks up each set bit. Walking positions, instead of enumerating the dictionary, makes the order of the result a property of the enum and not of how a Dictionary happens to enumerate. Callers that show or compare the result then get the same sequence for the same mask every time. The list is new on each call, so a caller may sort or trim it without harming shared state.

Zero needs a clear meaning, because None is a real category with mask 1. An empty mask and a mask containing None are therefore different things: SplitBits(0) returns an empty list, and SplitBits(1) returns the None instance. I do not want to translate 0 into None for convenience, since CombineBits over the result would then yield 1 and the round trip would be lost. The comments on the new members say so, because the name invites the mistake.

Masks that hold something other than known categories are the other edge. The value 16384 is the first bit past TestLand_SMD, and a walk that simply ignored it would return an empty list, as though nothing had been selected. I prefer to fail there with ArgumentOutOfRangeException carrying the value. Dropping a bit silently would turn a damaged or foreign mask into a plausible smaller set of clearance categories, which is harder to notice than an exception.

Negative numbers deserve a thought because BigInteger behaves as if the sign extended without end. The value -1 has every bit set, so a naive test would report all categories as included. Checking the mask against the complement of AllBits covers both cases in a single expression: -1 and 16384 each leave something nonzero there, while 8193 leaves zero. No separate sign test is needed, and the check contains no hard-coded limit.

AllBits itself is computed in the static constructor from the same enumValues array that feeds both dictionaries. Fourteen distinct bits starting at 1 give 16383. Deriving it from the instances, instead of from the enum's end marker, matters if someone later adds a member and forgets its instance: the new bit then stays outside AllBits and is refused, and SplitBits never reaches a failing dictionary lookup. CombineBits must not itself consult AllBits, as it runs before that property has a value.

For the question whether one category belongs to a mask, an instance method reads best next to ToBit, because it only needs the category's own bit. IsInBits applies the same validity check before testing, so -1 is refused there as well instead of answering true for everything. For 8193 it is true on None and on TestLand_SMD, and false on any other category. Sharing the check keeps the three mask-reading members from disagreeing about what a legal mask is.

The descriptions follow the shape GetDescriptions has today, a fresh ObservableCollection of strings. I give the mask version its own name, GetBitsDescriptions, rather than an overload, because a lookup of GetDescriptions by name, such as a binding might make, would otherwise find two candidates. The settings code that I know compares ToBit values to order a pair, and the category fields are used directly elsewhere; none of that is affected, since the existing public members keep their signatures and bodies.

A test should pin the round trip for the empty set, for each single category, for 8193 and for AllBits, and assert that AllBits is 16383. It should check that splitting returns position order even when the categories are combined in reverse, and that duplicates leave the mask unchanged. It should also confirm that 16384 and -1 throw from SplitBits, IsInBits and GetBitsDescriptions, and that 0 gives empty results while None reports itself absent from it.

@@ -4,7 +4,8 @@
  * static constructor creates every instance, then indexes them twice: by ToString() text for
  * GetType and GetDescriptions, and by mask for BigIntDictionary. Because each mask is 1 shifted by
  * its enum position, masks of several categories can be OR'ed together and still be split apart
- * bit by bit.
+ * bit by bit. CombineBits and SplitBits do exactly that, and AllBits marks which bits a combined
+ * mask may contain.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,14 @@
         public static Dictionary<string, PCBElectricalClearanceType> Dictionary { get; private set; }
         /// <summary>
         /// Holds single-bit keys only, from 1 for None up to 8192 for TestLand_SMD; a mask with
-        /// several bits set is not a key and has to be split into bits before lookup.
+        /// several bits set is not a key and has to go through SplitBits instead.
         /// </summary>
         public static Dictionary<BigInteger, PCBElectricalClearanceType> BigIntDictionary { get; private set; }
+        /// <summary>
+        /// The masks of all registered categories OR'ed together, 16383 for the fourteen of them.
+        /// A combined mask with any bit outside this value is not valid.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
 
         static PCBElectricalClearanceType()
         {
@@ -84,6 +90,9 @@
                 DIP, Chip, TestLand_Through, TestLand_SMD};
             Dictionary = enumValues.ToDictionary(clearance => clearance.ToString(), clearance => clearance);
             BigIntDictionary = enumValues.ToDictionary(clearance => clearance.ToBit(), clearance => clearance);
+            // Taken from the instances rather than from __END_OF_ENUM, so that an enum member without
+            // an instance stays outside the valid bits.
+            AllBits = CombineBits(enumValues);
         }
 
         /// <summary>
@@ -101,6 +110,16 @@
             return _bit;
         }
 
+        /// <summary>
+        /// Tells whether a combined mask includes this category. A mask of 0 includes nothing, not
+        /// even None, whose own bit is 1. An invalid mask throws as in SplitBits.
+        /// </summary>
+        public bool IsInBits(BigInteger bits)
+        {
+            CheckBits(bits);
+            return !(bits & _bit).IsZero;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
@@ -113,6 +132,42 @@
         public static PCBElectricalClearanceType GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// ORs the masks of the given categories into one. Repeated categories count once and an
+        /// empty sequence gives 0. The static constructor calls this before AllBits has its value,
+        /// so it must not depend on AllBits.
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<PCBElectricalClearanceType> clearances)
+        {
+            BigInteger bits = BigInteger.Zero;
+            foreach (PCBElectricalClearanceType clearance in clearances)
+            {
+                bits |= clearance.ToBit();
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reverses CombineBits: returns a fresh list of the categories in a combined mask, ordered
+        /// by BitType position. 0 gives an empty list, which differs from 1, the mask of None.
+        /// A negative mask or one with bits outside AllBits throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<PCBElectricalClearanceType> SplitBits(BigInteger bits)
+        {
+            CheckBits(bits);
+
+            List<PCBElectricalClearanceType> clearances = new List<PCBElectricalClearanceType>();
+            for (int position = 0; position < (int)BitType.__END_OF_ENUM; position++)
+            {
+                BigInteger bit = BigInteger.One << position;
+                if (!(bits & bit).IsZero)
+                {
+                    clearances.Add(BigIntDictionary[bit]);
+                }
+            }
+            return clearances;
         }
 
         /// <summary>
@@ -124,6 +179,30 @@
             return new ObservableCollection<string>(
                 Dictionary.Keys.Select(type => Dictionary[type].ToDescription()).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Like GetDescriptions, but only for the categories in a combined mask and ordered by
+        /// BitType position. An invalid mask throws as in SplitBits.
+        /// </summary>
+        public static ObservableCollection<string> GetBitsDescriptions(BigInteger bits)
+        {
+            return new ObservableCollection<string>(
+                SplitBits(bits).Select(clearance => clearance.ToDescription()).ToList()
+                );
+        }
+
+        /// <summary>
+        /// Rejects masks that name anything but registered categories. A negative BigInteger acts
+        /// as if its sign bit repeated without end, so it always has bits outside AllBits and needs
+        /// no test of its own.
+        /// </summary>
+        private static void CheckBits(BigInteger bits)
+        {
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The mask contains bits that belong to no clearance category.");
+            }
         }
 
         private class NoneClearanceType : PCBElectricalClearanceType
